Editing a placed elevation should fail cleanly when the connector or the exported file holds an unexpected number of results, instead of throwing. Today the command assumes exactly one elevation from the lookup, exactly one exported file and exactly one model in that file. Any other count ends in an unhandled exception in the middle of the Revit command. The exported file is also only removed when everything succeeds, so failed or aborted runs leave temporary exports behind. The command should pick the right elevation when several come back, fail otherwise, and always clean up its export.

The command does three lookups in a row and expects a single result from each. The elevation lookup is guarded against an empty result, which shows the not-found message, but it then calls `Single()` on `ElevationData`. The comment above that call already admits it throws when more than one elevation comes back. The export step checks `ElevationExportFailures` and then calls `Filenames.Single()`, which throws on zero or several files. The import reads the file and calls `Content.Single()` on the result. Each of these is a plain `InvalidOperationException` escaping from a Revit external command, which is far worse for the user than a failed result.

Cleanup has a second weakness. `File.Delete(filename)` runs only after `ReplaceElevation` returns normally. If the import throws, the model count is wrong, or the replacement throws, the exported L2B file stays on disk. The early returns after a failed export also never touch any files the export may have written.

For the elevation lookup I do not want to switch to matching on the stored guid alone. The existing comment says the edit deliberately uses the guids the API returns rather than the ones read from the element, so they may not always match. When exactly one elevation comes back I keep using it as today, whatever its guid. Only when several come back do I choose the one whose `ElevationGuid` equals `logiKalElementOrigin.Guid`. If none of them matches, I treat the element as not found and show the same `ShowNotFoundMessage` text as the empty case. That keeps the user-facing wording unchanged and gives one failure message for "the API cannot tell me which elevation this is". Both guids are assigned to `ProjectElevation.ElevationGuid` a few lines apart, so they are probably the same type and compare directly.

For the export I turn `Filenames` into an array, treating null as empty, and require exactly one entry. The edit response can in principle list several elevations, and all of them are passed to `ExportL2B`, so several files are a real possibility. With anything other than one file I delete whatever was written and return `Result.Failed`, in line with how the failure branch directly above handles export problems.

The import and replacement then move into a `try` whose `finally` deletes the exported files. The `using var` scope sits inside the `try`, so it is disposed at the end of that block, before the `finally` runs. The file is therefore no longer held by the importer when it gets deleted, which is slightly better than today, where deletion happens while the scope is still alive. I materialise `Content` once with `ToArray()`, require exactly one model, and return `Result.Failed` otherwise, because one selected element can only be replaced by one model. A small static helper deletes every listed file that still exists. It replaces the inline `File.Exists`/`File.Delete` pair, and both the count check and the `finally` use it. `File.Exists` returns false for null, so odd entries cannot throw there.

Nothing changes on the success path. One elevation, one file and one model still lead to `ReplaceElevation` with the same pin setting and document, and the result is passed through unchanged. The only differences a caller notices are, where an exception used to escape, either the `Failed` result or the matching elevation being edited, and the cleaned-up temp file.

Two examples. Suppose the lookup returns two elevations and one has the element's stored guid. Today `Single()` throws. With the change, the matching one is edited and the command continues normally. Suppose instead the export reports no failures but returns two filenames. Today `Filenames.Single()` throws and both files stay on disk. With the change, both files are deleted and the command returns `Result.Failed`. Likewise, a file that yields zero models now returns `Failed` and the file is still removed by the `finally`.

Tests should cover these cases. A lookup with several elevations and one match should use the match. A lookup with several and no match should show the not-found message and fail. Zero or two filenames should fail and delete the files. A model count other than one should fail and delete the file. An exception thrown from `ReplaceElevation` should still delete the export. The single-result path should keep returning the replacement result unchanged.

@@ -55,8 +55,17 @@
             return new ForwardedCommandResult(Result.Failed);
         }
 
-        // Single throws if the lookup returns more than one elevation.
-        var elevationData = elevationResponse.ElevationData.Single();
+        // A single returned elevation is used as is. If several come back, only the one matching the
+        // guid stored on the element is used; without a match the element counts as not found.
+        var elevationData = elevationResponse.ElevationData.Length == 1
+            ? elevationResponse.ElevationData[0]
+            : elevationResponse.ElevationData.FirstOrDefault(data => data.ElevationGuid == logiKalElementOrigin.Guid);
+
+        if (elevationData is null)
+        {
+            ShowNotFoundMessage();
+            return new ForwardedCommandResult(Result.Failed);
+        }
 
         // The edit uses the guids returned by the API, not the ones read from the element.
         var projectElevationForEdit = new ProjectElevation { ProjectGuid = elevationData.ProjectData.ProjectGuid, ElevationGuid = elevationData.ElevationGuid };
@@ -78,25 +87,45 @@
             return new ForwardedCommandResult(Result.Failed);
         }
 
-        var filename = exportResponse.Filenames.Single();
-
-        using var elevationImportScope = new L2BProjectImporter().ReadFromFile(filename);
-        var elevationModel = elevationImportScope.Content.Single();
-
-        // Controls whether the replacing element is pinned after the swap.
-        var isPinned = parameter.EnvironmentSettings.PinElementSettings.IsPinned;
-        
-        var importHandler = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument, parameter.ConfigurationKey, parameter.EnvironmentSettings, parameter.EnvironmentInformation);
-        // Replaces the selected element's source in the active document with the imported
-        // elevation model.
-        var result = importHandler.ReplaceElevation(elevationModel, fenestrationElement.Source, parameter.UiApplication.ActiveUIDocument.Document, isPinned);
-
-        if (File.Exists(filename))
+        // The export is expected to produce exactly one file for the single edited elevation. Any
+        // other count fails, and whatever files were written are removed.
+        var filenames = exportResponse.Filenames?.ToArray() ?? Array.Empty<string>();
+        if (filenames.Length != 1)
         {
-            File.Delete(filename);
+            DeleteExportedFiles(filenames);
+            return new ForwardedCommandResult(Result.Failed);
         }
 
-        return new ForwardedCommandResult(result);
+        var filename = filenames[0];
+
+        try
+        {
+            using var elevationImportScope = new L2BProjectImporter().ReadFromFile(filename);
+            var elevationModels = elevationImportScope.Content.ToArray();
+
+            // A file without exactly one elevation model cannot replace the single selected element.
+            if (elevationModels.Length != 1)
+            {
+                return new ForwardedCommandResult(Result.Failed);
+            }
+
+            var elevationModel = elevationModels[0];
+
+            // Controls whether the replacing element is pinned after the swap.
+            var isPinned = parameter.EnvironmentSettings.PinElementSettings.IsPinned;
+
+            var importHandler = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument, parameter.ConfigurationKey, parameter.EnvironmentSettings, parameter.EnvironmentInformation);
+            // Replaces the selected element's source in the active document with the imported
+            // elevation model.
+            var result = importHandler.ReplaceElevation(elevationModel, fenestrationElement.Source, parameter.UiApplication.ActiveUIDocument.Document, isPinned);
+
+            return new ForwardedCommandResult(result);
+        }
+        finally
+        {
+            // The exported file is removed on every path, including failures and exceptions.
+            DeleteExportedFiles(filenames);
+        }
     }
 
     /// <summary>
@@ -112,6 +141,20 @@
         // Translated message shown when the lookup returns no elevation.
         var infoMessage = GlobalTranslation.Instance.Tx("Die Position konnte über die API nicht gefunden werden.", 1000, 106);
         ShowError(infoMessage);
+    }
+
+    /// <summary>
+    /// Deletes the exported files that still exist.
+    /// </summary>
+    private static void DeleteExportedFiles(string[] filenames)
+    {
+        foreach (var exportedFilename in filenames)
+        {
+            if (File.Exists(exportedFilename))
+            {
+                File.Delete(exportedFilename);
+            }
+        }
     }
 
     protected override bool IsApiAccessingCommandAvailable(ForwardedCommandParameter parameter)
